During a level the countdown and the bullet count are plain numbers that never change appearance. Nothing tells the player that time is nearly up or that only a couple of shots remain, so the timeout and out-of-ammo popups tend to arrive without warning. The timer text and the ammo text should draw attention once they fall to a low value, ideally with a gentle pulse. The thresholds, the warning colours and the pulse rate should be adjustable per scene in the inspector, and the texts should return to their normal look once the level is won or lost.

Each frame, Update writes `gun.Clip.ToString()` into `bulletcounter`, the duck count into `birdcounter`, and `niceTime` into `timertext`. None of these texts ever changes colour. The countdown is clamped at zero, and when it reaches zero the timeout popup appears. When `gun.Clip` hits 0 with birds still tagged "Duck", the out-of-ammo popup appears. In both cases the player gets no sign beforehand. The numbers are on screen, but a player aiming through a scope is unlikely to be watching them.

The class already owns both values that matter, `countdownTime` and `gun.Clip`, and it already writes both texts every frame. So the natural fix is to set the colour of those same two texts right where their content is written. Nothing else in the game needs to know.

I want two independent warnings, because running low on time and running low on ammo are separate ways to fail. Each gets a public threshold and a public warning colour so a designer can tune them per scene. `lowTimeWarning` is a float in seconds with a default of 10. `lowAmmoWarning` is an int with a default of 2. A threshold of 0 or less turns that warning off. That is a cleaner off switch than a separate bool, and it matches how the inspector is usually used here. Both checks are inclusive: the warning fires when `countdownTime <= lowTimeWarning` or when `gun.Clip <= lowAmmoWarning`. This means the ammo warning is still active at a clip of 0, during the three seconds before `Failedpanel` raises `isfailed`, which is exactly when it is most useful.

The text's normal colour should come from the scene, not be hard-coded to white. I therefore cache `timertext.color` and `bulletcounter.color` in Start, next to where `mainmenuaudiogm` is fetched, and return to those colours whenever no warning applies. Reading them in Start rather than Awake is fine, because Update already requires those references every frame.

A flat colour swap works, but a pulse draws the eye much better. I considered toggling the text on and off. That would make the number unreadable half the time, which defeats the purpose. Instead, a small helper lerps between the normal colour and the warning colour, using `Mathf.PingPong` over `Time.time`. `warningPulseSpeed` is expressed in pulses per second. PingPong with a length of 1 completes a 0→1→0 cycle every 2 units of input, so I feed it `Time.time * warningPulseSpeed * 2f` to give one full pulse per `1 / warningPulseSpeed` seconds. A speed of 0 or less skips the lerp and holds the warning colour, which covers designers who want a static tint. The helper is private and takes the condition plus the two colours, so the timer and ammo lines stay one statement each rather than two copies of the same branching.

Using scaled `Time.time` is deliberate. Pause, `timedely` and `timedelyfailed` all set `Time.timeScale` to 0.00001, so the pulse effectively freezes while the game is frozen, just like everything else in the scene. If I used unscaled time, the counters would keep throbbing behind the pause panel, which looks odd.

The warnings should stop once the outcome is decided. Otherwise a level won with eight seconds left would keep a red, pulsing timer under the win popup. `CallOnce` is the flag that already marks "the win or fail block has not run yet": it starts true in Start, and both blocks clear it. Adding `CallOnce &&` to both conditions means that in the frame after either block runs, the texts return to their scene colours and stay there. I deliberately do not tie the warnings to `onceagin`. That static is cleared from elsewhere in the program (one of the gun scripts sets it false), probably during the action-camera moments, and the time and ammo situation has not changed just because the timer is paused.

Some examples, with defaults of 10 seconds and 2 bullets. Today, a level at 9.5 seconds left with 3 bullets shows "00:09" and "3" in whatever colour the scene gave them. Under the new lines the timer pulses between that colour and red about twice a second, while the ammo text stays in its normal colour because 3 is above 2. At 40 seconds with 2 bullets, the timer looks normal and the ammo text pulses. After the last duck goes and the win block sets `CallOnce` to false, the next Update computes both colours with a false condition, so both texts return to normal even if the clip is 1 and the clock reads 00:03.

There are a few edge cases. If a `LevelTime` entry is itself at or below the threshold, the timer warns from the first frame. That seems correct for such a short level, and a designer can lower `lowTimeWarning` if it does not suit. When the countdown runs out and `niceTime` stops updating, `countdownTime` is clamped to 0, so it still satisfies the time condition and the frozen "00:00" keeps pulsing until `Failedpanel1` fires and the fail block clears `CallOnce`. A negative `lowAmmoWarning` is treated the same as 0, meaning off. The `> 0` guard also stops a threshold of 0 from warning at an empty clip, which keeps 0 as an honest "disabled".

Nothing public changes shape. `countdownTime`, `onceagin`, `gamemanagerbtn` and the popup and panel arrays all keep their meaning. Adding a component through `AddComponent<GameManager>()` still works, with the new fields taking their initialisers. Update already relies on `timertext` and `bulletcounter` being set, so caching their colours in Start adds no new requirement. The audio mute handling is untouched, so the check on the AudioSource's mute state behaves as before, and `onceagin` is still set to true in Start.

The header comment says Update "refreshes the timer, ammo and bird texts". That is still true, but it no longer describes everything the method does to those texts, so I extend that sentence to mention the low-value tint. The new fields get doc comments in the same style as the neighbouring ones, stating the units and the off value.

A test should pin the behaviour at both thresholds. Set `countdownTime` just above and exactly at `lowTimeWarning`, and expect the scene colour in the first case and a colour different from it in the second (pulse speed 0 makes the second case deterministic: exactly `lowTimeColor`). It should do the same for `gun.Clip` against `lowAmmoWarning`, confirm that a threshold of 0 never changes the colour, and confirm that after the win block runs, both texts read back as their cached normal colours on the following frame.

@@ -2,7 +2,8 @@
  * Runs one level of the hunting scene. Start takes the 1-based level number from
  * MenuManager.levelselectionnumber. It uses that number to set the countdown and bullet clip, to
  * activate the matching child of levels, and to show the car saved under "Usecar". Each frame
- * Update recounts the objects tagged "Duck" and refreshes the timer, ammo and bird texts. It turns
+ * Update recounts the objects tagged "Duck" and refreshes the timer, ammo and bird texts, tinting
+ * the timer and ammo texts while time or bullets run low. It turns
  * a timeout, an empty clip with birds left, or a cleared sky into iswin or isfailed. The win or
  * fail block runs once per scene load; it writes progress to PlayerPrefs and later slows time
  * almost to a stop. UI buttons reach the class through gamemanagerbtn by name.
@@ -45,6 +46,13 @@
 
     string niceTime;
     public Text timertext;
+    /// <summary>
+    /// Seconds left at or below which the timer text pulses towards lowTimeColor; 0 or less turns
+    /// the warning off.
+    /// </summary>
+    public float lowTimeWarning = 10f;
+    public Color lowTimeColor = Color.red;
+    Color timerNormalColor;
     AudioSource mainmenuaudiogm;
 
     /// <summary>
@@ -58,6 +66,17 @@
 	public Text birdcounter;
 	
 	public Text bulletcounter;
+    /// <summary>
+    /// Bullets left at or below which the ammo text pulses towards lowAmmoColor; 0 or less turns
+    /// the warning off.
+    /// </summary>
+    public int lowAmmoWarning = 2;
+    public Color lowAmmoColor = Color.red;
+    /// <summary>
+    /// Pulses per second of both warnings; 0 or less holds the warning colour without pulsing.
+    /// </summary>
+    public float warningPulseSpeed = 2f;
+    Color bulletNormalColor;
 	Gun gun;
     /// <summary>
     /// Used as: 0 timeout popup, 1 out-of-ammo popup, 2 win popup.
@@ -96,6 +115,9 @@
         gunhanddle = FindObjectOfType<GunHanddle>();
         gun = FindObjectOfType<Gun>();
         mainmenuaudiogm = gameObject.GetComponent<AudioSource>();
+        // The colours set in the scene are what the texts return to when no warning applies.
+        timerNormalColor = timertext.color;
+        bulletNormalColor = bulletcounter.color;
         CallOnce = true;
 	
         MissionManager();
@@ -182,11 +204,17 @@
             failpopuponce = false;
 		}
         bulletcounter.text = gun.Clip.ToString();
+        // Warnings only run while the level is still undecided; once the win or fail block has run,
+        // CallOnce is false and both texts go back to their scene colours.
+        bulletcounter.color = WarningColor(CallOnce && lowAmmoWarning > 0 && gun.Clip <= lowAmmoWarning,
+            lowAmmoColor, bulletNormalColor);
         birdcounter.text = ducks.Length.ToString();
 
 
 		// When the countdown stops, the last formatted value stays on screen.
 		timertext.text = niceTime;
+        timertext.color = WarningColor(CallOnce && lowTimeWarning > 0f && countdownTime <= lowTimeWarning,
+            lowTimeColor, timerNormalColor);
         // Out of ammo with birds still flying: popup 1 shows, and Failedpanel raises isfailed
         // after 3 seconds.
         if (ducks.Length>=1 && onceagin &&gun.Clip==0 && failpopuponce)
@@ -269,6 +297,25 @@
         GameManagerpanels[0].SetActive(true);
         AdsManager.Instance.Level_Clear_CB_Unity_Admob();
     }
+    /// <summary>
+    /// Gives normal when warn is false; otherwise pulses between normal and warningColor, or holds
+    /// warningColor when warningPulseSpeed is 0 or less. Scaled time is used, so the pulse freezes
+    /// along with the game when timeScale is slowed.
+    /// </summary>
+    Color WarningColor(bool warn, Color warningColor, Color normal)
+    {
+        if (!warn)
+        {
+            return normal;
+        }
+        if (warningPulseSpeed <= 0f)
+        {
+            return warningColor;
+        }
+        // PingPong runs 0..1..0, so one full pulse takes 2 units of its input.
+        float t = Mathf.PingPong(Time.time * warningPulseSpeed * 2f, 1f);
+        return Color.Lerp(normal, warningColor, t);
+    }
     public void timedelyfailed()
     {
         Time.timeScale = 0.00001f;
